The help for the MarkdownGenerator ribbon button always opens a web page, so on a workstation without internet access the user gets no help at all, even if the add-in was installed together with a manual. When a CHM or HTML help file named after the button's assembly lies in the same folder as the resolved assembly, the button's help should open that file, with CHM preferred. The long description must then stop promising the developer's website. Installations without such a file must keep today's web page and today's description.

The ContextualHelp property has a single outcome today: it returns a ContextualHelp of type Url with a fixed web address. Nothing about the installation influences it. A user on a closed network who asks for help on this button is sent to a page that cannot load, and an administrator who puts a manual next to the add-in has no way of making the button use it.

The knowledge needed to do better already passes through this class. CreateButton asks ResourcePathFinder for a path and hands it, together with the button itself, to PushButtonBuilder. That path says where the assembly lives, so its folder is the natural place to look for a manual. I therefore want CreateButton to look for the help file right after the path is resolved and to remember the result in a private field, which the properties consult. The order matters: the builder receives `this` and probably reads ContextualHelp and LongDescriptionText while it builds, so the field has to be set before BuildPushButton is called.

I considered doing the lookup inside the ContextualHelp getter, but the getter has neither the folder nor the assembly name that the caller supplied. It would have to guess them or resolve the path with defaults, and could end up searching a different folder from the one the command is loaded from. Adding a parameter to CreateButton is no better. The ribbon setup calls it with RevVers and envDllName, and that call should go on compiling and simply gain the new behaviour when a file is present. With the folder taken from the resolved path, a caller-supplied folder also steers the help search wherever it steers the path.

For the file name I use AssemblyName plus an extension, so the candidates are MarkdownGenerator.chm and MarkdownGenerator.html. Using AssemblyName rather than the file name inside the path is deliberate: CreateButton's assemblyName argument defaults to Environment.dll, so the resolved file may be a library shared by several buttons, and a manual named after that would not belong to this one. CHM comes first because Revit has a dedicated ContextualHelpType.ChmFile for it. An HTML page goes through the existing Url type, but as a proper file URI, since a raw Windows path with spaces or a hash sign is not a reliable URL. System.Uri does that escaping.

The long description needs attention too. It currently says that the script description page opens on the developer's website, which would be false as soon as a local manual is used. A new sentence would need an entry in the translations, and I would have to check how the translator treats an unknown key. Returning ToolTipText in that case avoids the question: it names the help without saying where it is, and it is a text the button already offers. The cost is that the two texts coincide when a local manual exists, which I find acceptable.

Take a resolved path of C:\Addins\2024\MarkdownGenerator.dll. Today the help is the web page whatever else is in that folder. With MarkdownGenerator.chm beside the assembly, the new code gives a ChmFile help pointing to C:\Addins\2024\MarkdownGenerator.chm. With only MarkdownGenerator.html there, it gives a Url help with file:///C:/Addins/2024/MarkdownGenerator.html. With neither, the field stays an empty string, and both the web help and the website description come out exactly as now.

Some edges deserve care. If the finder returns null or an empty string, the path functions could throw where the present code just passes the value on, so the search returns an empty result for those and the builder still receives what it receives today. A relative path is made absolute first, because System.Uri needs an absolute one. The field is assigned on every CreateButton call, so building again from the same instance with another folder cannot leave an old manual behind. Reading the properties before CreateButton has run gives the web page, which is the sensible default. The choice is made once, when the button is built, so a manual copied in later is picked up the next time the ribbon is created.

The only new import is System.IO, for Path and File. I write System.Uri in full instead of importing System, because this file already imports a namespace called Environment and I would rather not put System.Environment next to it. The header comment and the summary of CreateButton also have to mention the local file, since the resolved path now decides more than where the command is loaded from.

A test should use a temporary folder and pin down four cases: no help file, only the HTML file, only the CHM file, and both, where the CHM must win. Each should check the help type and path along with the long description. One more case should build twice from one instance, first with a folder that holds a manual and then with one that does not, and expect the web page the second time. Whether ResourcePathFinder can be pointed at such a folder from a test still has to be checked.

@@ -3,13 +3,22 @@
  * the resource images and a help link, all read through the RibbonButtonBase properties.
  * CreateButton resolves a path through ResourcePathFinder using the caller's folder and assembly
  * name, then passes the button and that path to PushButtonBuilder. Each translated text fetches
- * the translator again on every read.
+ * the translator again on every read. The help link opens a help file lying beside the resolved
+ * assembly when there is one, and the web page otherwise.
  */
+using System.IO;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using Environment;
 
 internal sealed class AltCommandButton : RibbonButtonBase {
+    private const string ChmExtension = ".chm";
+    private const string HtmlExtension = ".html";
+    /// <summary>
+    /// Full path of the help file found by the last CreateButton call. Empty when there is none,
+    /// in which case the help stays on the web page.
+    /// </summary>
+    private string localHelpPath = "";
     public override string AssemblyName {
         get {
             return "MarkdownGenerator";
@@ -51,6 +60,9 @@
     }
     public override ContextualHelp ContextualHelp {
         get {
+            if (localHelpPath.Length != 0) {
+                return CreateLocalHelp();
+            }
             return new ContextualHelp(ContextualHelpType.Url, "https://github.com/example-dev/environment_web/tree/main");
         }
     }
@@ -61,6 +73,10 @@
     }
     public override string LongDescriptionText {
         get {
+            if (localHelpPath.Length != 0) {
+                // ToolTipText names the help without saying where it is.
+                return ToolTipText;
+            }
             return TranslationHelper.GetTranslator().Translate("Open the script description page on the developer's website");
         }
     }
@@ -76,10 +92,39 @@
     }
     /// <summary>
     /// Unlike the buttons that use AssemblyLocationResolver, this one passes both arguments
-    /// through, so a folder supplied by the caller changes the resolved path.
+    /// through, so a folder supplied by the caller changes the resolved path. The folder of that
+    /// path is also where a local help file is looked for.
     /// </summary>
     public override PushButtonData CreateButton(string folder = "", string assemblyName = "Environment.dll") {
         string path = new ResourcePathFinder().ResolvePath(this, folder, assemblyName);
+        // Must be set before the builder reads the help properties.
+        localHelpPath = FindLocalHelp(path);
         return new PushButtonBuilder().BuildPushButton(this, path);
     }
+    /// <summary>
+    /// Looks beside the resolved assembly for a help file named after AssemblyName, CHM first.
+    /// Returns an empty string when there is none.
+    /// </summary>
+    private string FindLocalHelp(string assemblyPath) {
+        if (string.IsNullOrEmpty(assemblyPath)) {
+            return "";
+        }
+        string helpFolder = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
+        foreach (string extension in new[] { ChmExtension, HtmlExtension }) {
+            string candidate = Path.Combine(helpFolder, AssemblyName + extension);
+            if (File.Exists(candidate)) {
+                return candidate;
+            }
+        }
+        return "";
+    }
+    /// <summary>
+    /// An HTML page is passed as a file URI, so that spaces and '#' in the path are escaped.
+    /// </summary>
+    private ContextualHelp CreateLocalHelp() {
+        if (Path.GetExtension(localHelpPath) == ChmExtension) {
+            return new ContextualHelp(ContextualHelpType.ChmFile, localHelpPath);
+        }
+        return new ContextualHelp(ContextualHelpType.Url, new System.Uri(localHelpPath).AbsoluteUri);
+    }
 }
